When the plot sample iterator copies a station or sample field into a plot value, the choice between date, text and number is written out twice: once for empty database values and once for filled ones. A change to one copy can easily miss the other. The code that creates a plot value for a parameter is likewise repeated in the calculated, station/sample and measured cases, and each case then looks the same entry up again for every assignment. Please simplify this so each rule is stated once. Plotted results, including how empty fields come out, must stay exactly as they are.

The loop over the plotted parameters has three cases that yield a plot value: calculated parameters, station or sample fields, and parameters that have an analysis in the current sample. Each case starts with the same statement, which adds a new PlotValue with its Parameter set to next.Analyses. After that, each case goes back through next.Analyses[key] for every property it sets. The object was in hand a moment earlier, so these lookups only add noise.

The station and sample case is the more awkward one. It first asks whether row[key.ToString()] is DBNull.Value, and inside that answer it checks the field's DataType for DateTime, then String, then everything else. When the value is present, it runs through the same three checks again in the outer chain. The expression table[m_parameters[key].InternalName].DataType therefore appears four times, and the column is read through the indexer in four places. Someone adding another kind of field has to add it to both chains. If they forget the null chain, an empty field of that kind silently falls through to Value = Double.NaN.

I want the data type to be the only branching decision, with emptiness settled inside each branch. Reading the column once into databaseValue, and the type once into dataType, leaves three branches that each say what an empty and a filled field become. The alternative is to keep null as the outer question and move the type check into a helper, but that still leaves two lists of types to keep in step. Branching on type first puts both outcomes for a type on one line, which is where a reader looks for them.

For the repeated creation I add a small private method, AddPlotValue, which builds the PlotValue, adds it to the sample under the key and returns it. Creating the value once at the top of the loop is tempting, but it would be wrong: the last case is guarded by m_analyses.ContainsKey(key), so a measured parameter without an analysis gets no entry from it. An unconditional add would give such samples an entry they do not have now. Calling the method inside each case keeps that distinction.

The empty values need care, because the conversions do not treat DBNull kindly. Convert.ToDouble and Convert.ToDateTime throw on DBNull.Value, and its ToString returns an empty string rather than null. So every branch has to test isNull before converting. The date branch also needs a cast on its null, since null and a DateTime have no common type in a conditional expression; DateTimeValue already accepts both null and a date, so a nullable DateTime is very probably its type.

Take a String field with key 12 whose column "12" holds DBNull.Value. Today the outer check succeeds, the inner chain passes over DateTime, matches String and sets StringValue to null. With the new code dataType is String, isNull is true, and StringValue is again null. Now take a numeric field whose column holds 7.5: today the null check fails, both type checks fail, and the last else sets Value to 7.5. The new code reaches its own last else with isNull false and also sets Value to 7.5. If that numeric column is empty, both versions give Double.NaN.

The order of work stays the same where it could matter. The table is still picked first, the entry is added next, the column is read before the field definition is looked up, and a calculated parameter still has its entry before Calculate runs. A missing column therefore still fails at the row indexer. The new method is private and no existing signature moves, so PlotService can go on constructing the iterator and DataTablePlotSource can go on calling GetNextSample as they do now. I leave the remaining m_parameters[key] reads alone, since they duplicate no rule.

A test should pin down all six combinations of date, text and number with empty and filled columns, checking in particular that empty text gives null and not an empty string. It should also check that a measured parameter without an analysis in the sample still gets no entry, and that one with an analysis keeps its Value and its NonDetect flag. One calculated parameter is enough to confirm that the returned object is the one stored in the sample.

@@ -128,14 +128,14 @@
                 // extraction loop above must run first.
                 if (m_parameters[key].Type == ParameterType.Calculated)
                 {
-                    next.Analyses.Add(key, new PlotValue() { Parameter = m_parameters[key] });
+                    PlotValue plotValue = AddPlotValue(next, key);
 
                     //default functionUnits to parameters, unit.
                     IUnitItem functionUnit = m_parameters[key].Unit;
                     if (m_functionUnits != null && m_functionUnits.ContainsKey(key))
                         functionUnit = m_functionUnits[key];
 
-                    next.Analyses[key].Value = ((IFunction)m_parameters[key]).Calculate(this, functionUnit);
+                    plotValue.Value = ((IFunction)m_parameters[key]).Calculate(this, functionUnit);
                 }
                 //Import station parameter
                 else if (m_parameters[key].Type == ParameterType.Station
@@ -143,41 +143,46 @@
                 {
                     var table = m_parameters[key].Type == ParameterType.Station ? KnownTables.Station : KnownTables.Sample;
 
-                    next.Analyses.Add(key, new PlotValue() { Parameter = m_parameters[key] });
+                    PlotValue plotValue = AddPlotValue(next, key);
 
                     // Station and sample fields are read from the sample row by a column named
                     // after the parameter id.
-                    if (row[key.ToString()] == DBNull.Value) //If databaseValue is null
-                    {
-                        if (table[m_parameters[key].InternalName].DataType == DataType.DateTime)
-                            next.Analyses[key].DateTimeValue = null;
-                        else if (table[m_parameters[key].InternalName].DataType == DataType.String)
-                            next.Analyses[key].StringValue = null;
-                        else
-                            next.Analyses[key].Value = Double.NaN;
-                    }
-                    else if (table[m_parameters[key].InternalName].DataType == DataType.DateTime)
-                        next.Analyses[key].DateTimeValue = Convert.ToDateTime(row[key.ToString()]);
-                    else if (table[m_parameters[key].InternalName].DataType == DataType.String)
-                        next.Analyses[key].StringValue = row[key.ToString()].ToString();
+                    object databaseValue = row[key.ToString()];
+                    bool isNull = databaseValue == DBNull.Value;
+                    var dataType = table[m_parameters[key].InternalName].DataType;
+
+                    if (dataType == DataType.DateTime)
+                        plotValue.DateTimeValue = isNull ? (DateTime?)null : Convert.ToDateTime(databaseValue);
+                    else if (dataType == DataType.String)
+                        plotValue.StringValue = isNull ? null : databaseValue.ToString();
                     else
-                        next.Analyses[key].Value = Convert.ToDouble(row[key.ToString()]);
+                        plotValue.Value = isNull ? Double.NaN : Convert.ToDouble(databaseValue);
                 }
                 else if (m_analyses.ContainsKey(key))
                 {
-                    next.Analyses.Add(key, new PlotValue() { Parameter = m_parameters[key] });
+                    PlotValue plotValue = AddPlotValue(next, key);
 
                     var analysis = m_analyses[key];
-                    next.Analyses[key].Value = analysis.Value;
+                    plotValue.Value = analysis.Value;
                     // A result is a non-detect only when its qualifier equals the configured
                     // non-detect qualifier exactly.
-                    next.Analyses[key].NonDetect = (analysis.Qualifier != null && analysis.Qualifier.Equals(ChemicalServices.Samples.GetNonDetectSettings().Qualifier));
+                    plotValue.NonDetect = (analysis.Qualifier != null && analysis.Qualifier.Equals(ChemicalServices.Samples.GetNonDetectSettings().Qualifier));
                 }
             }
 
             m_sampleDataPointer++;
 
             return next;
+        }
+
+        /// <summary>
+        /// Adds an empty plot value for the plotted parameter to the sample and returns it
+        /// </summary>
+        private PlotValue AddPlotValue(PlotSampleData sample, int key)
+        {
+            PlotValue plotValue = new PlotValue() { Parameter = m_parameters[key] };
+            sample.Analyses.Add(key, plotValue);
+            return plotValue;
         }
 
         /// <summary>
